When the program enables, disables or restarts a device, the only answer it gets is whether the class installer call succeeded. Windows can accept such a change and still hold it back until the machine restarts, and at present that case looks exactly like one that took effect at once. A caller should be able to request a state change for one device and learn whether it failed, is in effect, or needs a restart first. If the restart information itself cannot be obtained, that should be distinguishable too. The existing declarations must keep working unchanged for current callers.

The header comment describes how a state change runs today: PropertyChangeParameters is loaded with SetupDiSetClassInstallParams, then SetupDiCallClassInstaller runs with DIF_PROPERTYCHANGE, and after that the set is released. The last word a caller gets on the change is therefore the bool from SetupDiCallClassInstaller. That bool says whether the request was handled, which is less than what a user wants to know after disabling a device.

Windows separates the two questions. When a driver cannot be stopped because something still holds the device, the installer typically still succeeds, and it records in the device's install parameters that a restart is needed. Two bits in the Flags field carry this: DI_NEEDRESTART, 128, and DI_NEEDREBOOT, 256. The sequence in the header comment never looks at them, so the information is produced and then lost when the set is destroyed.

Take a disable request on a device in use, where the installer returns true and leaves 256 in Flags. Under the present declarations the caller sees true and will probably report the device as disabled, while it keeps running until the next boot. Under the new lines the same request has 256 masked with 128 | 256, which gives 256, not zero, so the outcome is RestartRequired. With Flags at 0 the mask gives 0 and the outcome is Applied.

Other bits must not disturb the answer. Flags is a general field and may hold values unrelated to restarts, so comparing the whole field with one constant would be wrong. With Flags at 4, for instance, the mask gives 0 and the outcome stays Applied. With both restart bits set, 384, the mask gives 384 and the outcome is RestartRequired. I treat the two bits alike, because a user has the same thing to do in either case.

One alternative is to declare only the missing import and structure and leave the check to each caller. That fits a class made of interop declarations, but the check is easy to forget, and it has to happen between the installer call and the release of the set. I prefer a single method, ChangeDeviceState, that performs the install-params call, the installer call and the flag check in that order. The raw imports stay available with the signatures they have, so code that drives the steps itself is not affected.

Another alternative is to read the device's status or problem code afterwards through the property calls. That describes the device as it stands, not what the installer said about this request, and it would need a buffer and a second interpretation of status bits. The install parameters are where the installer answers, so I read those.

The outcome needs more than a bool. The awkward case is an installer call that succeeds followed by a failed read of the install parameters. Reporting that as a failure would suggest that nothing happened, and a caller could retry a change that has already been made. Reporting it as applied would hide exactly the doubt this work is meant to expose. So the StateChangeOutcome enum has four values, and the last, AppliedRestartUnknown, covers this case. Failed is zero, so a default value never reads as success.

The error code should survive as well. The imports involved are declared with SetLastError, and ChangeDeviceState makes no further native call after the one that fails. After Failed or AppliedRestartUnknown, Marshal.GetLastWin32Error therefore still belongs to the step that went wrong. That keeps to the bool-and-last-error convention of the neighbouring imports, and I add no exceptions.

SP_DEVINSTALL_PARAMS is the part most likely to go wrong quietly, because Windows checks cbSize and refuses a size it does not know. The structure has three uints, then five pointer-sized fields, one more uint and a path of 260 characters. In a 64-bit process the first pointer lands at offset 16 after 4 bytes of padding, the path starts at 60 and ends at 580, and the total rounds up to 584. In a 32-bit process everything is 4-byte aligned, and the size is 36 plus 520, or 556. Default packing gives both, so no Pack value is needed.

The character set matters for that size. DriverPath is an inline string, so it takes two bytes per character only if the structure itself is marked CharSet.Unicode; the attribute on the import does not supply that to the structure. Without it the path would shrink to 260 bytes and cbSize would be wrong. I mark both, and compute cbSize with Marshal.SizeOf instead of writing either number into the code.

PropertyChangeParameters has a similar trap. Its comment says that cbSize holds 8, the size of the header alone, while the full 20 bytes are passed as ClassInstallParamsSize. Confusing the two is easy, so I give the structure a constructor that fills the header and takes only the three values that differ between requests. It adds no field, so the layout stays five 4-byte fields, and a struct keeps its parameterless creation, so setting the fields by hand still works.

The flags also have a lifetime. They belong to the device's entry in the set, and ChangeDeviceState does not clear them before it starts. If a disable asks for a restart and an enable follows on the same set, the second call may report RestartRequired because of the first. I accept that: the earlier request did ask for a restart, and clearing the bits would discard an installer's message. The method's comment states this, so a caller who wants a fresh answer knows to open a new set.

The profile argument stays visible to callers, because Scopes offers ConfigSpecific beside Global. For a change limited to one hardware profile, zero means the current one, and I pass the number through untouched. The scope is passed through as well: choosing it on the caller's behalf would change what the request means.

A test can check the parts that need no hardware. It should pin Marshal.SizeOf of SP_DEVINSTALL_PARAMS at 584 in a 64-bit process and 556 in a 32-bit one, and PropertyChangeParameters at 20. For the constructor, given Disable, Global and 0, it should find cbSize 8, InstallFunction 18 and StateChange 2. Calling ChangeDeviceState with an invalid set handle should give Failed. The restart path itself needs a real device that is in use, so it still has to be checked by hand on a machine where that is safe.

@@ -6,7 +6,9 @@
  * returns a device info set, SetupDiEnumDeviceInfo walks it by index into SP_DEVINFO_DATA, and the
  * property calls read or write values named by DEVPROPKEY. A state change loads
  * PropertyChangeParameters with SetupDiSetClassInstallParams and then runs
- * SetupDiCallClassInstaller with DIF_PROPERTYCHANGE. The set is released with
+ * SetupDiCallClassInstaller with DIF_PROPERTYCHANGE. ChangeDeviceState runs both steps and then
+ * reads SP_DEVINSTALL_PARAMS with SetupDiGetDeviceInstallParams, because the installer reports
+ * there, and not in its return value, that a change waits for a restart. The set is released with
  * SetupDiDestroyDeviceInfoList.
  */
 using System;
@@ -55,6 +57,35 @@
 
             internal uint pid;
         }
+        /// <summary>
+        /// Callers set cbSize to Marshal.SizeOf of this struct before reading it. That size is 584
+        /// bytes in a 64-bit process and 556 bytes in a 32-bit one. CharSet.Unicode is needed for
+        /// it, since DriverPath is stored inline as 260 two-byte characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct SP_DEVINSTALL_PARAMS
+        {
+            internal uint cbSize;
+
+            internal uint Flags;
+
+            internal uint FlagsEx;
+
+            internal IntPtr hwndParent;
+
+            internal IntPtr InstallMsgHandler;
+
+            internal IntPtr InstallMsgHandlerContext;
+
+            internal IntPtr FileQueue;
+
+            internal IntPtr ClassInstallReserved;
+
+            internal uint Reserved;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            internal string DriverPath;
+        }
         [DllImport("kernel32.dll", EntryPoint = "WTSGetActiveConsoleSessionId", ExactSpelling = true)]
         internal static extern uint WTSGetActiveConsoleSessionId();
 
@@ -101,6 +132,13 @@
         internal static extern bool SetupDiCallClassInstaller(uint InstallFunction, IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData);
 
         /// <summary>
+        /// Reads the install parameters of one device. After a class installer has run, their Flags
+        /// tell whether it asked for a restart.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstallParams", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiGetDeviceInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
+
+        /// <summary>
         /// The static constructor assigns these fields, and the other static fields below, before
         /// first use. They are not readonly, so they stay writable.
         /// </summary>
@@ -160,6 +198,14 @@
         internal const int ERROR_NO_MORE_ITEMS = 259;
 
         internal const uint DIF_PROPERTYCHANGE = 18u;
+
+        /// <summary>
+        /// DI_NEEDRESTART and DI_NEEDREBOOT are bits of SP_DEVINSTALL_PARAMS.Flags. Either one means
+        /// that the change is complete only after Windows restarts.
+        /// </summary>
+        internal const uint DI_NEEDRESTART = 128u;
+
+        internal const uint DI_NEEDREBOOT = 256u;
 
         /// <summary>
         /// Values after Enable increase by one: Disable is 2, PropChange 3, Start 4 and Stop 5.
@@ -173,6 +219,32 @@
             Stop,
         }
 
+        /// <summary>
+        /// What became of a request made through ChangeDeviceState.
+        /// </summary>
+        internal enum StateChangeOutcome
+        {
+            /// <summary>
+            /// The request was refused.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The request was accepted and no restart was asked for.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The request was accepted but is complete only after a restart.
+            /// </summary>
+            RestartRequired,
+
+            /// <summary>
+            /// The request was accepted, but the install parameters could not be read.
+            /// </summary>
+            AppliedRestartUnknown,
+        }
+
         [Flags]
         internal enum Scopes
         {
@@ -193,6 +265,19 @@
             internal Native.StateChangeAction StateChange;
             internal Native.Scopes Scope;
             internal int HwProfile;
+
+            /// <summary>
+            /// Fills the header for DIF_PROPERTYCHANGE, so only the request itself is passed in.
+            /// </summary>
+            internal PropertyChangeParameters(Native.StateChangeAction stateChange, Native.Scopes scope, int hwProfile)
+            {
+                // Two uints: the size of the header, not of the whole struct.
+                cbSize = 8u;
+                InstallFunction = Native.DIF_PROPERTYCHANGE;
+                StateChange = stateChange;
+                Scope = scope;
+                HwProfile = hwProfile;
+            }
         }
 
         static Native()
@@ -221,5 +306,37 @@
             key.fmtid = new Guid(l, w1, w2, b1, b2, b3, b4, b5, b6, b7, b8);
             key.pid = pid;
         }
+
+        /// <summary>
+        /// Requests a state change for one device of the set and reports whether it needs a restart.
+        /// After Failed or AppliedRestartUnknown, Marshal.GetLastWin32Error gives the reason. An
+        /// hwProfile of 0 stands for the current hardware profile. The restart flags stay with the
+        /// device while the set is open, so a later change on the same set can still report
+        /// RestartRequired because of an earlier one.
+        /// </summary>
+        internal static Native.StateChangeOutcome ChangeDeviceState(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, Native.StateChangeAction stateChange, Native.Scopes scope, int hwProfile)
+        {
+            PropertyChangeParameters changeParams = new PropertyChangeParameters(stateChange, scope, hwProfile);
+            uint changeParamsSize = (uint)Marshal.SizeOf(typeof(PropertyChangeParameters));
+            if (!Native.SetupDiSetClassInstallParams(DeviceInfoSet, ref DeviceInfoData, ref changeParams, changeParamsSize))
+            {
+                return StateChangeOutcome.Failed;
+            }
+            if (!Native.SetupDiCallClassInstaller(Native.DIF_PROPERTYCHANGE, DeviceInfoSet, ref DeviceInfoData))
+            {
+                return StateChangeOutcome.Failed;
+            }
+
+            SP_DEVINSTALL_PARAMS installParams = new SP_DEVINSTALL_PARAMS();
+            installParams.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINSTALL_PARAMS));
+            if (!Native.SetupDiGetDeviceInstallParams(DeviceInfoSet, ref DeviceInfoData, ref installParams))
+            {
+                // The change itself has been accepted by now, so this is not a failure.
+                return StateChangeOutcome.AppliedRestartUnknown;
+            }
+
+            bool needsRestart = (installParams.Flags & (Native.DI_NEEDRESTART | Native.DI_NEEDREBOOT)) != 0u;
+            return needsRestart ? StateChangeOutcome.RestartRequired : StateChangeOutcome.Applied;
+        }
     }
 }
